The DX10.1 blend-state editor only goes halfway on per-target blending. Blending can be switched on or off and write masks set for all eight render targets, but source and destination factors and blend operations can be changed for target 0 only. The independent-blend setting, which decides whether targets 1 to 7 count at all, cannot be seen or changed either. Make that setting editable, let the colour and alpha factors and operations of targets 1 to 7 be edited too, and show when those per-target settings have no effect. Existing properties must keep their names and behaviour.

The feature that sets a 10.1 blend state apart from a 10.0 one is independent blending: each render target can carry its own factors and operations, and one flag on the description says whether those per-target values are honoured. The editor has properties for the on/off switch and the write mask of eight targets, yet the comment above SrcBlend says outright that the factors and operations edit render target 0 only and that other targets keep their loaded values unless an override changes them.

The second half of the gap is worse. AlphaToCoverageEnable is followed directly by the BlendEnable group, and nothing there exposes IndependentBlendEnable. In Direct3D 10.1, when that flag is false, only the target 0 entry is used and entries 1 to 7 are ignored. So somebody who loads a state with the flag off and sets BlendEnable1 to true has changed the description without changing the rendering, and the grid gives no hint why.

Take a state loaded with IndependentBlendEnable false and target 1 holding source factor ONE and destination factor ZERO. Today the user can set BlendEnable1 to true, but the factors of target 1 stay ONE and ZERO because no property reaches them, and the flag stays false because no property reaches it either. With the new properties the user sets IndependentBlendEnable to true, opens RenderTargetBlend1 and picks ONE for DestBlend; the description then holds true for the flag and ONE, ONE for target 1, while target 0 is untouched.

The obvious way to extend this, judging by the existing style, is a flat set of numbered properties such as a source factor for each target. Six settings across seven targets is forty-two more rows in an already long grid, nearly all boilerplate. The code already has a better idea in D3DCOLOR, which uses ExpandableObjectConverter according to its own summary so that channels show as sub-properties. One expandable entry per target keeps the list readable and keeps a target's six values together.

I make that entry a small public nested class, RenderTargetBlend, and give the blend state seven get-only properties, RenderTargetBlend1 to RenderTargetBlend7. Nesting matters for two reasons: the class can read the private m_desc of its owner, and the BLEND, BLEND_OP and D3D_BLEND_NO_COLOR names resolve the same way they do for the outer properties. Its constructor is internal, because only the blend state has a reason to build one.

The view must not hold values of its own. It keeps the owner and an index and goes through m_owner.m_desc.RenderTarget[m_index] on every get and set. I considered handing it the render-target entry directly, but that is only right if the entry type is a reference type, and going through the array works for a class or a struct alike. Holding the owner rather than the description also means that a view still writes to the current m_desc if the state is ever populated a second time.

Because a view is stateless, each getter can simply return a new one. Two views of target 3 read and write the same entry, so there is nothing to keep in step, and a property without a setter is no obstacle: the grid changes a sub-property on the object it was given, and that object forwards the write. Keeping an array of views would add a field and an initialisation order to think about for no visible gain.

The edits need no new path to the clone. The header comment says ToBufferPrework1 copies m_desc into m_cloneDesc just before the clone is written and applies the overrides on top. As long as everything new writes only to m_desc, it follows that same route. The copy probably carries the flag and all targets' factors already, since it is meant to reproduce the description, but that is worth confirming when testing the result. It also means that an active override can still win over a per-target value, as it does for the other settings.

I do not want setting a factor on target 1 to switch IndependentBlendEnable on by itself. A hidden side effect would bring the values of targets 2 to 7 to life as well, and those may hold anything. It is better to leave the decision to the user and make the state obvious. The collapsed row of a target therefore reads "Not used (IndependentBlendEnable is false)" while the flag is off, and shows the source factor, destination factor and colour operation when it is on.

That text depends on another property, so the grid has to redraw when the flag changes. I put RefreshProperties with the All option on IndependentBlendEnable; without it the seven rows could keep the old text until something else refreshes them. The attribute lives in the same component-model namespace as Description and Category, so no new using is needed.

The properties for target 0 stay exactly as they are. SrcBlend and its companions keep their names, types and descriptions, and I add no RenderTargetBlend0, since two rows for one value would only raise the question of which is authoritative. For the same reason the views leave out blend enable and the write mask, which already have numbered properties. The program creates this class and populates it from a 10.1 blend resource; neither the constructor nor that call changes.

The casts inside the view follow the ones the outer properties rely on: plain enum casts, on the assumption that both enums share numeric values. The alpha factors use D3D_BLEND_NO_COLOR, so the list offered for them is the restricted one used for target 0. On indexing, the BlendEnable comment already says that the description needs at least eight entries; the views have the same need, and merely fetching a view does not touch the array, only reading its values does.

Several comments have to move with the behaviour. The one above SrcBlend should point to the per-target entries and say what happens when the flag is off. The ones on the BlendEnable group and the write masks should say that numbers 1 to 7 count only with independent blending on, because that has been true all along and is easy to miss. The header and the summary on m_desc should mention that some properties reach the description through a view.

A test should populate a state with eight distinct targets, write all six values through RenderTargetBlend3, and check that a freshly fetched view returns them while targets 0 and 2 keep theirs. It should toggle IndependentBlendEnable and check both forms of the row text. Finally it should write the clone out with no overrides and check that the flag and target 3's values arrive in its payload, which also settles the assumption about the copy. Anything elsewhere that walks these properties by reflection would now meet seven object-valued ones, so that is worth a quick search too.

@@ -2,7 +2,8 @@
  * Exposes a DX10.1 blend-state resource for editing and keeps a serialisable clone of it in step.
  * PopulateFromLoader copies the loaded description into m_desc. It then encodes a second copy into
  * the clone element's payload and keeps the clone's own description in m_cloneDesc. The grid
- * properties read and write m_desc only. Just before the clone is written out, ToBufferPrework1
+ * properties read and write m_desc only; RenderTargetBlend1 to RenderTargetBlend7 do so through
+ * small view objects. Just before the clone is written out, ToBufferPrework1
  * copies m_desc into m_cloneDesc and applies the base class's overrides on top. D3DCOLOR holds
  * four float channels and converts to and from a packed 0xAARRGGBB word.
  */
@@ -19,7 +20,8 @@
     public class BlendState10_1 : Database.Liaisons.DX1x.Structures.BlendStateBase
     {
         /// <summary>
-        /// Editable description that every property below reads and writes; it is a fresh copy, so
+        /// Editable description that every property below reads and writes, directly or through a
+        /// RenderTargetBlend view; it is a fresh copy, so
         /// edits never reach the loader's rsc.ResDesc.
         /// </summary>
         private DX10PayloadLoader.D3D10_BLEND_DESC1 m_desc;
@@ -132,8 +134,20 @@
         }
 
         /// <summary>
+        /// While this is false Direct3D uses the settings of render target 0 for every target. The
+        /// grid is refreshed on a change because the RenderTargetBlend rows show whether they count.
+        /// </summary>
+        [Description("Enable (or disable) independent blending. When false, only the settings of rendertarget 0 are used and those of rendertargets 1 to 7 are ignored"), Category("BlendState"), RefreshProperties(RefreshProperties.All)]
+        public bool IndependentBlendEnable
+        {
+            get { return m_desc.IndependentBlendEnable; }
+            set { m_desc.IndependentBlendEnable = value; }
+        }
+
+        /// <summary>
         /// BlendEnable0 to BlendEnable7 index RenderTarget[0..7] directly, so the description needs
-        /// at least eight entries or access throws IndexOutOfRangeException.
+        /// at least eight entries or access throws IndexOutOfRangeException. BlendEnable1 to
+        /// BlendEnable7 count only while IndependentBlendEnable is true.
         /// </summary>
         [Description("Enable (or disable) blending for rendertarget 0"), Category("BlendState")]
         public bool BlendEnable0
@@ -192,8 +206,9 @@
         }
 
         /// <summary>
-        /// The colour and alpha factors and operations below edit render target 0 only; other
-        /// targets keep their loaded values unless an override changes them. Conversion is a plain
+        /// The colour and alpha factors and operations below edit render target 0 only; targets 1
+        /// to 7 are edited through RenderTargetBlend1 to RenderTargetBlend7. While
+        /// IndependentBlendEnable is false, target 0 decides for all. Conversion is a plain
         /// enum cast, which relies on both enums sharing numeric values.
         /// </summary>
         [Description("This blend option specifies the first RGB data source and includes an optional pre-blend operation"), Category("BlendState")]
@@ -242,7 +257,7 @@
 
         /// <summary>
         /// Setters keep only the low four bits, so 0x1F is stored as 0x0F. The getter returns the
-        /// stored byte unchanged.
+        /// stored byte unchanged. Masks 1 to 7 count only while IndependentBlendEnable is true.
         /// </summary>
         [Description("Render Target 0 per pixel color channel write mask (A=8, B=4, G=2, R=1)"), Category("BlendState"), TypeConverter(typeof(ByteHexTypeConverter))]
         public byte RenderTargetWriteMask0
@@ -300,6 +315,52 @@
             set { m_desc.RenderTarget[7].RenderTargetWriteMask = ClampWriteMask(value); }
         }
 
+        /// <summary>
+        /// Blend factors and operations of render targets 1 to 7. Each get returns a new view, but
+        /// all views of a target read and write the same entry of m_desc.
+        /// </summary>
+        [Description("Blend options and operations for rendertarget 1. Used only when IndependentBlendEnable is true"), Category("BlendState")]
+        public RenderTargetBlend RenderTargetBlend1
+        {
+            get { return new RenderTargetBlend(this, 1); }
+        }
+
+        [Description("Blend options and operations for rendertarget 2. Used only when IndependentBlendEnable is true"), Category("BlendState")]
+        public RenderTargetBlend RenderTargetBlend2
+        {
+            get { return new RenderTargetBlend(this, 2); }
+        }
+
+        [Description("Blend options and operations for rendertarget 3. Used only when IndependentBlendEnable is true"), Category("BlendState")]
+        public RenderTargetBlend RenderTargetBlend3
+        {
+            get { return new RenderTargetBlend(this, 3); }
+        }
+
+        [Description("Blend options and operations for rendertarget 4. Used only when IndependentBlendEnable is true"), Category("BlendState")]
+        public RenderTargetBlend RenderTargetBlend4
+        {
+            get { return new RenderTargetBlend(this, 4); }
+        }
+
+        [Description("Blend options and operations for rendertarget 5. Used only when IndependentBlendEnable is true"), Category("BlendState")]
+        public RenderTargetBlend RenderTargetBlend5
+        {
+            get { return new RenderTargetBlend(this, 5); }
+        }
+
+        [Description("Blend options and operations for rendertarget 6. Used only when IndependentBlendEnable is true"), Category("BlendState")]
+        public RenderTargetBlend RenderTargetBlend6
+        {
+            get { return new RenderTargetBlend(this, 6); }
+        }
+
+        [Description("Blend options and operations for rendertarget 7. Used only when IndependentBlendEnable is true"), Category("BlendState")]
+        public RenderTargetBlend RenderTargetBlend7
+        {
+            get { return new RenderTargetBlend(this, 7); }
+        }
+
         byte ReadWriteMask(byte mask)
         {
             return mask;
@@ -312,6 +373,75 @@
         byte ClampWriteMask(byte v)
         {
             return (byte)(v & 0xF);
+        }
+
+        /// <summary>
+        /// Expandable grid view of one render target's blend factors and operations. It stores no
+        /// values itself; every access goes to the owner's current m_desc.
+        /// </summary>
+        [TypeConverter(typeof(ExpandableObjectConverter))]
+        public class RenderTargetBlend
+        {
+            private BlendState10_1 m_owner;
+            private int m_index;
+
+            internal RenderTargetBlend(BlendState10_1 owner, int index)
+            {
+                m_owner = owner;
+                m_index = index;
+            }
+
+            [Description("This blend option specifies the first RGB data source and includes an optional pre-blend operation")]
+            public BLEND SrcBlend
+            {
+                get { return (BLEND)m_owner.m_desc.RenderTarget[m_index].SrcBlend; }
+                set { m_owner.m_desc.RenderTarget[m_index].SrcBlend = (DX10PayloadLoader.D3D10_BLEND)value; }
+            }
+
+            [Description("This blend option specifies the second RGB data source and includes an optional pre-blend operation")]
+            public BLEND DestBlend
+            {
+                get { return (BLEND)m_owner.m_desc.RenderTarget[m_index].DestBlend; }
+                set { m_owner.m_desc.RenderTarget[m_index].DestBlend = (DX10PayloadLoader.D3D10_BLEND)value; }
+            }
+
+            [Description("This blend operation defines how to combine the RGB data sources")]
+            public BLEND_OP BlendOp
+            {
+                get { return (BLEND_OP)m_owner.m_desc.RenderTarget[m_index].BlendOp; }
+                set { m_owner.m_desc.RenderTarget[m_index].BlendOp = (DX10PayloadLoader.D3D10_BLEND_OP)value; }
+            }
+
+            [Description("This blend option specifies the first alpha data source and includes an optional pre-blend operation. Blend options that end in _COLOR are not allowed")]
+            public D3D_BLEND_NO_COLOR SrcBlendAlpha
+            {
+                get { return (D3D_BLEND_NO_COLOR)m_owner.m_desc.RenderTarget[m_index].SrcBlendAlpha; }
+                set { m_owner.m_desc.RenderTarget[m_index].SrcBlendAlpha = (DX10PayloadLoader.D3D10_BLEND)value; }
+            }
+
+            [Description("This blend option specifies the second alpha data source and includes an optional pre-blend operation. Blend options that end in _COLOR are not allowed")]
+            public D3D_BLEND_NO_COLOR DestBlendAlpha
+            {
+                get { return (D3D_BLEND_NO_COLOR)m_owner.m_desc.RenderTarget[m_index].DestBlendAlpha; }
+                set { m_owner.m_desc.RenderTarget[m_index].DestBlendAlpha = (DX10PayloadLoader.D3D10_BLEND)value; }
+            }
+
+            [Description("This blend operation defines how to combine the alpha data sources")]
+            public BLEND_OP BlendOpAlpha
+            {
+                get { return (BLEND_OP)m_owner.m_desc.RenderTarget[m_index].BlendOpAlpha; }
+                set { m_owner.m_desc.RenderTarget[m_index].BlendOpAlpha = (DX10PayloadLoader.D3D10_BLEND_OP)value; }
+            }
+
+            /// <summary>
+            /// Text of the collapsed grid row: the colour settings, or a note that they don't count.
+            /// </summary>
+            public override string ToString()
+            {
+                if (!m_owner.m_desc.IndependentBlendEnable)
+                    return "Not used (IndependentBlendEnable is false)";
+                return String.Format("{0}, {1}, {2}", SrcBlend, DestBlend, BlendOp);
+            }
         }
     }
 
